When a peak table has been baseline-corrected, PeakPickOne carries a status flag that says so. The noise step then stores the same peaks again with status 0, so the mark is lost for every file that is not GC-MS. Anything reading the stored status afterwards takes corrected peaks for uncorrected ones. The status from integration should survive the noise step. NoiseCalcMC is also hard to follow: it repeats PeakPick's table loading and prepares the current chromatogram in two places. Please restructure it so each rule exists once, leaving noise values, heights and result codes as they are.

I start from what happens to the status value. PeakPickOne declares it as a ushort starting at 0, and the comment beside it says it collects flags from Integrate, with bit 0 marking baseline correction of the peak table, and that it is stored together with the peaks. That is the intent. Then the noise step runs, and the last thing NoiseCalcMC does is write the updated peaks back under the same transition with a literal 0 in the status position.

With values: suppose integration corrects the baseline and status comes out as 1. The peaks are stored with 1, NoiseCalcMC is called with the raw data, the transition and the file name, and it ends by storing the same transition with 0. Nothing in that call carries the 1, so NoiseCalcMC has no chance of keeping it. With the new lines the call hands over status, and the final store writes 1. A run without correction has status 0 and stores 0 both before and after.

There is an odd asymmetry in the present behaviour that convinces me this is an oversight and not a decision. When the noise source is another file and its chromatogram cannot be built, NoiseCalcMC returns S_OK early and leaves the stored peaks alone. In that case the flag survives. So today a corrected table keeps its mark only when the noise calculation could not be done, which nobody would choose on purpose.

The remedy for the flag is to pass it in. I considered having NoiseCalcMC read the stored status before writing, which would serve any caller, but I know of no accessor for it in the code I am working on, and inventing one on the peak table object would reach beyond this job. PeakPickOne already holds the right value in a local, so handing it over is the direct route and adds no second read.

I make the new parameter optional with a default of 0. NoiseCalcMC is private, but the class is partial and other parts of it probably call this method with three arguments to recalculate noise on its own. Those calls still compile and still store 0, exactly as now. If one of them turns out to work on baseline-corrected peaks, it has the same gap and should pass its own status, and that has to be checked separately.

GC-MS files leave NoiseCalcMC at the very top through NoiseCalcMC_forGCMS, which keeps its three arguments. I do not touch that path, so the promise here covers only the other file types. Whether the GC-MS routine resets the status in the same way still has to be checked.

Then the structure. The flag got lost in a method that loads tables, fetches peaks, prepares a chromatogram by one of two routes, computes noise, sometimes recomputes heights and stores the result, all in one body. The first repetition is the table loading: seven loaders in the same order appear in PeakPick and again in NoiseCalcMC, and PeakPick only adds the column-performance parameters at the end. I put the seven into LoadPickAndNoiseTables and leave LoadColPerfomParam in PeakPick, where it still runs only after the other seven succeed.

I keep the reload inside NoiseCalcMC even though PeakPick has just loaded the same tables. Dropping it would be tempting, but a caller that enters NoiseCalcMC directly probably depends on it, and the false arguments suggest that tables already loaded are not forced again. Removing the call would be a different change with a different risk.

The second repetition matters more, because two copies of a numeric rule can drift apart. The current data's chromatogram is loaded, smoothed when NoiseRefSmoothing is nonzero, and baseline-corrected when BaselineCorrect is 1 and NoiseRefSmoothing is nonzero. Those lines stand once in the Current case and once where heights are recomputed after noise came from another file. A comment there even states that the rules are the same. LoadMCChromForNoise now holds them, and both places call it.

I check the conditions with an example. With NoiseRefSmoothing 0 and BaselineCorrect 1, the present lines skip Smooth and, because the correction also demands nonzero smoothing, skip the correction too, so the raw chromatogram is used. The helper returns right after loading when NoiseRefSmoothing is 0, giving the same raw chromatogram. With NoiseRefSmoothing 1 and BaselineCorrect 1 both steps run, smoothing first, and a failed Smooth prevents the correction in both versions. A failed load returns its own code in both.

The third tangle is the Order case, where three storage objects are looked up with success and null checks interleaved in slightly different forms. All of them amount to one rule: look each object up only if the previous one was found, and give E_UNEXPECTED if any is missing. GetNoiseSourceObjects says that directly. It asks for the same three type names in the same order, and if the first is missing the other two are never requested, just as now.

I deliberately leave the two early returns of the Order case in NoiseCalcMC itself. One rejects a missing path and file name with E_UNEXPECTED; the other turns a chromatogram failure into S_OK without storing anything. Moving the second into a helper would require a separate signal for "nothing to do", since S_OK alone cannot tell the caller to stop. Keeping the switch and its returns in view costs little and makes the unchanged outcomes easy to verify.

What a reader of the stored data will notice is only the status: after a baseline-corrected run, bit 0 stays set where it used to be cleared. The storage layout is untouched, since the value goes into the position that already exists and was already written with this flag a moment earlier. Code that reads the bit will now act on it for newly processed data, and whoever merges this should check those readers. Peaks stored earlier keep their 0 until they are processed again.

A test should pin the flag first: pick peaks on a non-GC-MS file with baseline correction in effect and noise from the current data, then expect bit 0 in the stored status; repeat without correction and expect 0. A second pair should cover noise from another file, once with a usable chromatogram and once with one that cannot be built, expecting the flag in both. Comparing noise values and heights before and after, with NoiseRefSmoothing zero and nonzero, guards the merged preparation rule.

@@ -6,7 +6,8 @@
  * Integrate builds and smooths a chromatogram. IntegrateChromAdd then finds peaks, either through
  * repeated slope sweeps or through an AI model whose results become time-program entries for the
  * ordinary integration. The resulting peaks are stored in _peakMCTableObject; NoiseCalcMC reads
- * them back, adds noise values from the current or another data file and stores them again.
+ * them back, adds noise values from the current or another data file and stores them again with
+ * the status flags that integration produced.
  */
 using Google.Protobuf;
 using Calvetix.LabSolutions.IO.Generic;
@@ -152,15 +153,10 @@
             IoModuleResult ret = IoModuleResult.S_OK;
             if ((mzTran.Segment!=-1)&&(mzTran.Segment <= 0))
                return IoModuleResult.E_INVALIDARG;
-            // Each loader runs only if the previous one succeeded. The first failure is returned
-            // before any audit entry is made or any peak data is deleted.
-            ret = LoadPeakPickParam(false);
-            if (Tool.Succeeded(ret)) { ret = LoadQuantParam(false); }
-            if (Tool.Succeeded(ret)) { ret = LoadSpcProcessParam(false); }
-            if (Tool.Succeeded(ret)) { ret = LoadMcPeakTbl(); }
-            if (Tool.Succeeded(ret)) { ret = LoadComptblParam(false, true, 0); }
-            if (Tool.Succeeded(ret)) { ret = LoadPeakTbl(); }
-            if (Tool.Succeeded(ret)) { ret = LoadQurTable(); }
+            // The column-performance parameters are loaded only after the tables shared with the
+            // noise step. The first failure is returned before any audit entry is made or any peak
+            // data is deleted.
+            ret = LoadPickAndNoiseTables();
             if (Tool.Succeeded(ret)) { ret = LoadColPerfomParam(false); }
             if (Tool.Failed(ret))
                 return ret;
@@ -225,6 +221,21 @@
             return ret;
         }
         /// <summary>
+        /// Loads the parameter and peak tables that both peak picking and noise calculation need.
+        /// Each loader runs only if the previous one succeeded, and the first failure is returned.
+        /// </summary>
+        private IoModuleResult LoadPickAndNoiseTables()
+        {
+            IoModuleResult ret = LoadPeakPickParam(false);
+            if (Tool.Succeeded(ret)) { ret = LoadQuantParam(false); }
+            if (Tool.Succeeded(ret)) { ret = LoadSpcProcessParam(false); }
+            if (Tool.Succeeded(ret)) { ret = LoadMcPeakTbl(); }
+            if (Tool.Succeeded(ret)) { ret = LoadComptblParam(false, true, 0); }
+            if (Tool.Succeeded(ret)) { ret = LoadPeakTbl(); }
+            if (Tool.Succeeded(ret)) { ret = LoadQurTable(); }
+            return ret;
+        }
+        /// <summary>
         /// Integrates one transition, stores its peaks, and then adds noise and area-percent values
         /// to them. Each step runs only after the previous ones succeeded, except the
         /// identified-name copy, which runs whatever ret holds. peakMax is the number of integrated
@@ -253,7 +264,8 @@
 
             List<MassPeakTable> peakDataList = null;
             // status collects flags from Integrate, where bit 0 marks baseline correction of the
-            // peak table. It is stored together with the peaks.
+            // peak table. It is stored together with the peaks, and handed to NoiseCalcMC so that
+            // storing the peaks again with their noise values keeps the flags.
             ushort status = 0;
 
             if (Tool.Succeeded(ret))
@@ -286,7 +298,7 @@
             {
                 // Noise is calculated with the raw data's own file name, which NoiseCalcMC uses as
                 // the data file when the noise source is another file.
-                ret = NoiseCalcMC(massRawData,mzTran, massRawData.FileName);
+                ret = NoiseCalcMC(massRawData, mzTran, massRawData.FileName, status);
             }
             //–ت’·
             if (Tool.Succeeded(ret))
@@ -699,9 +711,11 @@
         /// <summary>
         /// Adds noise values to the peaks already stored for the transition and stores them again;
         /// GC-MS files go to NoiseCalcMC_forGCMS instead. The noise chromatogram comes from the
-        /// current raw data or, when NoiseDataFileKind is Order, from another data file.
-        /// </summary>
-        private IoModuleResult NoiseCalcMC(MassRawDataObject massRawData, MzTransition mzTran, string dataFileName)
+        /// current raw data or, when NoiseDataFileKind is Order, from another data file. status
+        /// holds the flags to store with the updated peaks, where bit 0 marks a baseline-corrected
+        /// peak table; it is not used for GC-MS files.
+        /// </summary>
+        private IoModuleResult NoiseCalcMC(MassRawDataObject massRawData, MzTransition mzTran, string dataFileName, ushort status = 0)
         {
             if(_fileObj.GetMassType() == MassType.GCMS)
             {
@@ -711,15 +725,9 @@
             IoModuleResult ret;
             bool bUseDataFile = !string.IsNullOrEmpty(dataFileName);
 
-            // Parameter and peak tables are reloaded in the same order as in PeakPick, without the
-            // column-performance parameters; the first failure is returned.
-            ret = LoadPeakPickParam(false);
-            if (Tool.Succeeded(ret)) { ret = LoadQuantParam(false); }
-            if (Tool.Succeeded(ret)) { ret = LoadSpcProcessParam(false); }
-            if (Tool.Succeeded(ret)) { ret = LoadMcPeakTbl(); }
-            if (Tool.Succeeded(ret)) { ret = LoadComptblParam(false, true, 0); }
-            if (Tool.Succeeded(ret)) { ret = LoadPeakTbl(); }
-            if (Tool.Succeeded(ret)) { ret = LoadQurTable(); }
+            // The same tables as in PeakPick are loaded, without the column-performance
+            // parameters; the first failure is returned.
+            ret = LoadPickAndNoiseTables();
             if (Tool.Failed(ret))
                 return ret;
 
@@ -738,14 +746,9 @@
                 {
                     case HakeiNoiseData.Current:
                         {
-                            // For Current, the transition's chromatogram is loaded from
-                            // massRawData. Smoothing and baseline correction apply only when
-                            // NoiseRefSmoothing is nonzero, and baseline correction also needs
-                            // BaselineCorrect 1.
-                            ret = LoadMCChromData(massRawData, mzTran, out massChrom);
-                            if (Tool.Succeeded(ret) && param.NoiseRefSmoothing != 0) { ret = MassChromatoSmoothObject.Smooth(massChrom, param, _fileObj.GetMassType()); }
-
-                            if (Tool.Succeeded(ret) && param.BaselineCorrect == 1 && param.NoiseRefSmoothing != 0) { CorrectBaselineForChromatogram(mcPeakDataList, massChrom, param.BaselineFollowingDegree); }
+                            // For Current, noise is taken from the transition's own chromatogram
+                            // in massRawData.
+                            ret = LoadMCChromForNoise(massRawData, mzTran, param, mcPeakDataList, out massChrom);
                             break;
                         }
                     case HakeiNoiseData.Order:
@@ -757,20 +760,11 @@
                                 return IoModuleResult.E_UNEXPECTED;
                             }
 
-                            MassDataProcObject objPeakTableObj = null;
-                            // The three storage objects are looked up from _fileObj by full type
-                            // name and passed to the chromatogram loader; a missing object sets
-                            // E_UNEXPECTED.
-                            if (Tool.Succeeded(ret)) { objPeakTableObj = (MassDataProcObject)this._fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassDataProc.MassDataProcObject"); }
-                            if (null == objPeakTableObj) { ret = IoModuleResult.E_UNEXPECTED; }
-
-                            LSSDataLoadFormatObject objDataLoadFormat = null;
-                            if (Tool.Succeeded(ret)) { objDataLoadFormat = (LSSDataLoadFormatObject)this._fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.LSSDataLoadFormat.LSSDataLoadFormatObject"); }
-                            if (null == objDataLoadFormat) { ret = IoModuleResult.E_UNEXPECTED; }
-
-                            MassDataLoadFormatObject massDataLoadFormat = null;
-                            if (Tool.Succeeded(ret)) { massDataLoadFormat = (MassDataLoadFormatObject)this._fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassDataLoadFormat.MassDataLoadFormatObject"); }
-                            if (Tool.Succeeded(ret) && null == massDataLoadFormat) { ret = IoModuleResult.E_UNEXPECTED; }
+                            // The chromatogram loader needs three storage objects of this file; a
+                            // missing one gives E_UNEXPECTED.
+                            ret = GetNoiseSourceObjects(out MassDataProcObject objPeakTableObj,
+                                                        out LSSDataLoadFormatObject objDataLoadFormat,
+                                                        out MassDataLoadFormatObject massDataLoadFormat);
 
                             if (Tool.Succeeded(ret))
                             {
@@ -818,11 +812,7 @@
                 // the Current case.
                 if ((param.NoiseDataFileKind == HakeiNoiseData.Order) && bUseArea)
                 {
-                    MassChromatogramObject massChromT = null;
-                    ret = LoadMCChromData(massRawData, mzTran, out massChromT);
-                    if (Tool.Succeeded(ret) && param.NoiseRefSmoothing != 0) { ret = MassChromatoSmoothObject.Smooth(massChromT, param, _fileObj.GetMassType()); }
-
-                    if (Tool.Succeeded(ret) && param.BaselineCorrect == 1 && param.NoiseRefSmoothing != 0) { CorrectBaselineForChromatogram(mcPeakDataList, massChromT, param.BaselineFollowingDegree); }
+                    ret = LoadMCChromForNoise(massRawData, mzTran, param, mcPeakDataList, out MassChromatogramObject massChromT);
 
                     if (Tool.Succeeded(ret))
                     {
@@ -833,11 +823,61 @@
 
             if (Tool.Succeeded(ret))
             {
-                // The updated peaks are written back under the same transition with status 0.
-                ret = _peakMCTableObject.SetPeakData(mcPeakDataList, mzTran.StartMass, mzTran.StartMassRaw, mzTran.EndMass, mzTran.EndMassRaw, mzTran.Segment, mzTran.Event, mzTran.Channel, 0, 0, 0);
+                // The updated peaks are written back under the same transition with the status
+                // given by the caller, so a baseline-corrected table stays marked as such.
+                ret = _peakMCTableObject.SetPeakData(mcPeakDataList, mzTran.StartMass, mzTran.StartMassRaw, mzTran.EndMass, mzTran.EndMassRaw, mzTran.Segment, mzTran.Event, mzTran.Channel, 0, 0, status);
             }
             return ret;
 
+        }
+        /// <summary>
+        /// Loads the transition's chromatogram from the current raw data and prepares it for the
+        /// noise step. Smoothing and baseline correction apply only when NoiseRefSmoothing is
+        /// nonzero, and baseline correction also needs BaselineCorrect 1.
+        /// </summary>
+        private IoModuleResult LoadMCChromForNoise(MassRawDataObject massRawData,
+                                                   MzTransition mzTran,
+                                                   HakeiParam param,
+                                                   List<MassPeakTable> mcPeakDataList,
+                                                   out MassChromatogramObject massChrom)
+        {
+            IoModuleResult ret = LoadMCChromData(massRawData, mzTran, out massChrom);
+            // Without smoothing the chromatogram is used as it was loaded.
+            if (Tool.Failed(ret) || param.NoiseRefSmoothing == 0)
+                return ret;
+
+            ret = MassChromatoSmoothObject.Smooth(massChrom, param, _fileObj.GetMassType());
+            if (Tool.Succeeded(ret) && param.BaselineCorrect == 1)
+            {
+                CorrectBaselineForChromatogram(mcPeakDataList, massChrom, param.BaselineFollowingDegree);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Looks up, by full type name, the storage objects of _fileObj that are needed to read a
+        /// noise chromatogram from another data file. Each object is requested only if the previous
+        /// one was found; E_UNEXPECTED is returned when any of them is missing.
+        /// </summary>
+        private IoModuleResult GetNoiseSourceObjects(out MassDataProcObject objPeakTableObj,
+                                                     out LSSDataLoadFormatObject objDataLoadFormat,
+                                                     out MassDataLoadFormatObject massDataLoadFormat)
+        {
+            objDataLoadFormat = null;
+            massDataLoadFormat = null;
+
+            objPeakTableObj = (MassDataProcObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassDataProc.MassDataProcObject");
+            if (null == objPeakTableObj)
+                return IoModuleResult.E_UNEXPECTED;
+
+            objDataLoadFormat = (LSSDataLoadFormatObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.LSSDataLoadFormat.LSSDataLoadFormatObject");
+            if (null == objDataLoadFormat)
+                return IoModuleResult.E_UNEXPECTED;
+
+            massDataLoadFormat = (MassDataLoadFormatObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassDataLoadFormat.MassDataLoadFormatObject");
+            if (null == massDataLoadFormat)
+                return IoModuleResult.E_UNEXPECTED;
+
+            return IoModuleResult.S_OK;
         }
     }
 }
